The site explorer does more work than it needs to on input that changes nothing. A search that matches the nodes already on show still replaces the whole list, picking the same nodes again still replaces the selection, and every drag-over gathers all dragged nodes just to learn whether there is one. On sites with many lists and webs this makes typing, selecting and dragging sluggish. Input that leaves the shown or picked nodes as they were should leave those collections in place and announce no change. What is matched, picked or accepted for a drop must stay the same.

Three things in this explorer run in direct answer to the user's hands: the search, the selection handler and the drag-over check. Each does work in proportion to the number of nodes, whether or not anything came of the input. None is expensive once, but they run again and again in a short time, on the thread that also has to draw.

Search is the costliest of them, and not because of the name comparison. It ends by assigning a new BindableCollection to Resources every time, and the setter announces it. A list control bound to that property probably has to drop its rows and build them again, and very likely loses its selection too. Take nodes named Documents, Document Archive and Site Pages. The text "doc" matches the first two, and so does "docu". Today the second search still builds a second collection with the same two nodes and announces it. With the new lines the two matches are compared with what Resources holds, found equal, and the collection stays. Typing on to "documents" leaves one match, the counts differ, and the collection is replaced as before.

The comparison has to be by object and in order. I use ReferenceEquals rather than whatever equality ResourceNode may define, because a reload that produces fresh node objects for the same lists must still reach the view; an equality by id or name would leave stale nodes on screen. Order matters as well, since the same nodes in another order are a different list to the user. The check stops at the first difference and returns at once when the counts differ, so in the case where a replacement is due it adds very little.

I compare with the contents of Resources itself and not with a remembered result of the last search. Resources has a public setter, so a remembered result could disagree with what is really on show. For the same reason a null Resources counts as different, which means the search puts a collection there just as it does now. HasItems is still worked out after the decision, from whichever collection is in place.

A tempting alternative is to filter only the previous matches when the new text extends the old one. I leave it out. It needs state about the last text and the raw list it was applied to, and it only saves string comparisons, while the expensive part is the rebuilt view. The one cheap gain in the filter is to trim the text once instead of once per named node. An empty result after trimming means exactly what IsNullOrWhiteSpace tests today, so blank text still shows everything.

The selection has the same shape of waste. SetSelection always wraps the nodes in a new collection, even when they are the ones already in SelectedResources. The view hands its selected items to OnResourcesSelected, and the same pick can probably also arrive through the SelectedResource property, so one click may well set the same single node twice. With the check in front, the second arrival keeps the collection. The part that keeps SelectedResource among the picked nodes still runs every time, because that value can be out of step even when the collection is not.

OnResourcesSelected also copies every selected node into a list before it looks at AllowMultiResourceSelection, and then takes one. If three nodes come in where only one may be picked, today all three are copied and a second list is made from the first. Deciding before the copy gives the same first node and makes one list of one. A null selection, or one without any ResourceNode in it, still ends as an empty selection.

DragOver is called over and over while the pointer is above the list, and it only needs a yes or no. Asking DraggedNodes for its Count means gathering all of the nodes first, so a drag of 200 nodes is walked 200 deep on each call. A test for a single ResourceNode, or for any ResourceNode in a sequence, gives the same answer and stops at the first hit. A drag without nodes is still walked to its end and still refused, and the IsDragSource condition still comes first.

What an observer can notice is that PropertyChanged for Resources, SelectedResources and SelectedItemsCount stays silent when the nodes are the same, and that the collection object is then the same one. The values are equal either way. A screen that uses the SelectedResources announcement as a signal of any click, rather than of a change, would miss it; that is unlikely but worth checking in the screens. I never alter a collection in place, so code that kept an earlier one as a snapshot is still safe.

Tests should pin that two searches with equal matches keep the same Resources instance and raise nothing, and that a search with other matches replaces it. They should show that new node objects with the same names still replace it, that picking the same nodes twice announces SelectedResources once, and that the same nodes in another order announce it again. For the drag, a lone node, a mixed sequence and a sequence without nodes cover the answers.

@@ -72,7 +72,10 @@
         /// <summary>The children of ActiveParent as last read, unfiltered.</summary>
         public List<ResourceNode> RawResources { get; set; } = new List<ResourceNode>();
 
-        /// <summary>The children of ActiveParent that match SearchText.</summary>
+        /// <summary>
+        /// The children of ActiveParent that match SearchText. A search that matches the nodes
+        /// already shown keeps the collection, so the view does not build its rows again.
+        /// </summary>
         public BindableCollection<ResourceNode> Resources
         {
             get => resources;
@@ -155,8 +158,11 @@
         /// <summary>The list's selection changed: the picked nodes (only the first when several may not be picked).</summary>
         public void OnResourcesSelected(IList selected)
         {
-            var nodes = selected?.OfType<ResourceNode>().ToList() ?? new List<ResourceNode>();
-            SetSelection(AllowMultiResourceSelection ? nodes : nodes.Take(1).ToList());
+            var nodes = selected?.OfType<ResourceNode>() ?? Enumerable.Empty<ResourceNode>();
+            // Only the nodes that are kept are copied.
+            if (!AllowMultiResourceSelection)
+                nodes = nodes.Take(1);
+            SetSelection(nodes.ToList());
         }
 
         /// <summary>
@@ -199,10 +205,13 @@
         public override void Search()
         {
             var raw = RawResources ?? new List<ResourceNode>();
-            var matching = string.IsNullOrWhiteSpace(SearchText)
+            var text = SearchText?.Trim();
+            var matching = string.IsNullOrEmpty(text)
                 ? raw
-                : raw.Where(r => r.Resource?.Name?.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            Resources = new BindableCollection<ResourceNode>(matching);
+                : raw.Where(r => r.Resource?.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // A new collection makes the view build every row again: only other matches are worth that.
+            if (!HoldsSameNodes(Resources, matching))
+                Resources = new BindableCollection<ResourceNode>(matching);
             HasItems = Resources.Count > 0;
         }
 
@@ -218,9 +227,27 @@
             });
         }
 
+        /// <summary>
+        /// Whether the collection holds exactly these nodes: the same objects in the same order.
+        /// Nodes read again are new objects, so a reloaded level never counts as the same.
+        /// </summary>
+        private static bool HoldsSameNodes(IList<ResourceNode> collection, List<ResourceNode> nodes)
+        {
+            if (collection == null || collection.Count != nodes.Count)
+                return false;
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (!ReferenceEquals(collection[i], nodes[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void SetSelection(List<ResourceNode> nodes)
         {
-            SelectedResources = new BindableCollection<ResourceNode>(nodes);
+            // The same pick may arrive more than once; only another one is announced.
+            if (!HoldsSameNodes(SelectedResources, nodes))
+                SelectedResources = new BindableCollection<ResourceNode>(nodes);
             // SelectedResource stays one of the picked nodes (the first when it no longer is).
             if (selectedResource != null ? !nodes.Contains(selectedResource) : nodes.Count > 0)
             {
@@ -311,8 +338,17 @@
         /// <summary>Nodes of another explorer's drag are taken; a drag that started here is not.</summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (!IsDragSource && DraggedNodes(dropInfo.Data).Count > 0)
+            if (!IsDragSource && HasDraggedNode(dropInfo.Data))
                 dropInfo.Effects = System.Windows.DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Whether the dragged data holds a node at all. It is asked over and over during a drag,
+        /// so it stops at the first node instead of gathering them.
+        /// </summary>
+        private static bool HasDraggedNode(object data)
+        {
+            return data is ResourceNode || (data as IEnumerable)?.OfType<ResourceNode>().Any() == true;
         }
 
         public void Drop(IDropInfo dropInfo)
